Reading a message's fields always means casting to the case class and then reading Item1 and Item2 one by one. Callers should be able to unpack either case into named locals in one step, with tuple-style deconstruction or positional patterns, for both the enqueue case and the complete case.

Each case class stores its two values in internal readonly fields and exposes them through those fields and the Item1 and Item2 properties. Any caller that handles a message, such as code using the Msg alias over ParallelInOrderTransformerTests<int, string>, has to cast to EnqueueMsg or CompleteMsg and then read the properties separately. Nothing lets C# deconstruction or a positional pattern bind the pair directly. For a two-field message this is clumsy, and the names Item1 and Item2 say nothing at the use site.

The lightest fix that works with the language is a Deconstruct method on each nested case class. C# finds Deconstruct by convention, so `var (seq, output) = complete;` and `msg is Msg.CompleteMsg(var seq, var output)` both work once it exists. I prefer this to adding a match-style method on the base class that takes two delegates. That would mean choosing delegate types and a return convention, and it would allocate closures for each message. Deconstruct stays on the concrete classes, next to the Item properties it mirrors, and it leaves Tag, the factories and the Is properties unchanged. The method goes on both cases, because adding it to only one would leave the callback case as awkward as before.

Each Deconstruct copies the stored fields into out parameters in constructor order: first item1, then item2. The long in CompleteMsg is passed through exactly as stored, and the callback in EnqueueMsg is handed out without being invoked, so both existing comments stay true. The existing properties, fields and CompilationMapping attributes are untouched, so every current use of Item1 and Item2 still compiles and returns the same values. A test should build each case through its factory, deconstruct it, and check that both values come back unchanged and in order.

Take `Msg.NewCompleteMsg(3L, "x")` cast to CompleteMsg. Today `var (seq, output) = c;` does not compile because no Deconstruct method exists. With the new method, seq is 3 and output is "x". In the same way, `Msg.NewEnqueueMsg(5, f)` cast to EnqueueMsg will deconstruct to 5 and the same f instance.

@@ -71,6 +71,15 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
             internal FSharpFunc<TOutput, FSharpAsync<Unit>> Item2 { get { return item2; } }
+
+            /// <summary>
+            /// Splits the case into its input and callback so callers can use deconstruction.
+            /// </summary>
+            internal void Deconstruct(out TInput item1, out FSharpFunc<TOutput, FSharpAsync<Unit>> item2)
+            {
+                item1 = this.item1;
+                item2 = this.item2;
+            }
         }
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -94,6 +103,15 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
             internal TOutput Item2 { get { return item2; } }
+
+            /// <summary>
+            /// Splits the case into its long and output so callers can use deconstruction.
+            /// </summary>
+            internal void Deconstruct(out long item1, out TOutput item2)
+            {
+                item1 = this.item1;
+                item2 = this.item2;
+            }
         }
     }
 }
